SqlCeCommand accepts configurations it cannot honour and gives no sign of it. A CommandType of StoredProcedure is taken, and the text is then run as plain SQL. An IndexName or a SetRange on a command that is not TableDirect is silently dropped, so the reader returns every row. Once a range is set, it can never be removed. A TableDirect command with no table name is sent to SQLite as a broken select. These mistakes should be reported clearly at the point they are made, and SetRange should keep its own copy of the range it is given.

The command is a thin wrapper over a SQLite command, and its one piece of real logic is TableDirect. SetInternalCommandText turns a bare table name into "select * from {0}". IndexName and the range from SetRange are handed to the reader or result set. The reader only acts on them when the command is TableDirect: its test is CommandType == TableDirect combined with RangeDefined or a non-empty IndexName. On any other command type, both are ignored without a word.

The CommandType setter takes any value. StoredProcedure means nothing to SQLite, but the setter stores it, and SetInternalCommandText sends the text on unchanged as ordinary SQL. So a caller who sets StoredProcedure with "t" gets whatever SQLite makes of the statement "t", most likely a syntax error that comes back wrapped as SqlCeException. A value outside the enum, such as a cast integer, is treated the same way. Nothing tells the caller that the mode itself is unsupported. The fix is to have the setter accept only Text and TableDirect. Anything else throws ArgumentOutOfRangeException, naming the parameter and the offending value, before the field is assigned. The command therefore keeps its previous type and its inner text stays consistent.

The range has a lifecycle problem, and the field's own comment admits it: rangeDefined is set by SetRange and cleared nowhere. The options and arrays are overwritten by a later SetRange, but the flag is one-way. A command reused for a different table, or with its range no longer wanted, cannot go back to the plain state. I am adding a public ClearRange that restores exactly what a new command has: DbRangeOptions.Default, both arrays null, and rangeDefined false. Callers have to know it by name, since it is how they undo SetRange.

SetRange also keeps the caller's arrays by reference, and the comment says as much. If a caller fills an array, calls SetRange, and then reuses the same array for another purpose before running the command, the range quietly moves. That clashes with the comment's promise that the range applies to readers created after the call. The range should be a snapshot taken at the call. I clone each array when it is not null. Object arrays clone shallowly, which is right here, because the elements are key values rather than structures the caller is expected to mutate in place. Null stays null, so SetRange(Default, null, null) still stores nulls and still sets rangeDefined. That call keeps working as before.

With ClearRange available, I can make misuse visible rather than silent. I am adding a private check that runs before anything reaches SQLite. If the command is TableDirect, CommandText must hold something other than whitespace. If it does not, the check throws InvalidOperationException saying that a table name is needed. Today an empty TableDirect text becomes "select * from " and fails inside SQLite with a message that says nothing about TableDirect.

Also for TableDirect, the check rejects a non-empty Parameters collection. The generated select has no parameter markers, so any parameters would be either ignored or reported by SQLite in terms the caller never wrote. If the command is not TableDirect, the check rejects a defined range and a non-empty IndexName. Each message names the current command type and says how to get out: call ClearRange, or clear IndexName.

I considered putting these checks in the setters or in SetRange itself, and decided against it. The properties can legitimately be set in any order. The comment on SetInternalCommandText relies on this explicitly for CommandText and CommandType. A caller may well set IndexName or call SetRange before switching CommandType to TableDirect. Checking at set time would punish a valid ordering. Checking at execution time only judges the final state, which is the state that matters. The one exception is CommandType, where the value is wrong no matter what else is set, so rejecting it immediately is the clearer choice.

The check runs at the top of Prepare, ExecuteNonQuery, ExecuteScalar, ExecuteReader(CommandBehavior) and ExecuteResultSet. The parameterless ExecuteReader and ExecuteDbDataReader both go through ExecuteReader(CommandBehavior), so they are covered without a call of their own. I put the call before each try block rather than inside it. The exceptions it throws are InvalidOperationException, not DbException, so the catch would not wrap them anyway. Keeping the call outside makes that plain, and the existing comment about only DbException being wrapped stays true. The file header's statement about rethrowing DbException as SqlCeException is unaffected.

I thought about running the check only in the reader and result-set paths, since those are the only places the range is consumed. But ExecuteScalar on a Text command with a leftover IndexName ignores the index just as silently as a reader would. Prepare on an empty TableDirect text fails just as obscurely. Applying one rule to every path is simpler to explain and to test.

Take an example. A command has CommandType Text, CommandText "select * from t", and IndexName "idx" left over from earlier use. Today ExecuteReader builds a reader whose TableDirect test is false, so it returns every row of t in whatever order SQLite chooses. Under the new code, ExecuteReader throws InvalidOperationException saying that IndexName applies only to TableDirect and naming Text as the current type. Setting IndexName to null makes the command run exactly as it does today.

A second example is a TableDirect command with CommandText "" and no range. Today the inner text is "select * from ", and SQLite's syntax error reaches the caller wrapped as SqlCeException, probably. Under the new code the caller gets InvalidOperationException saying that CommandText must name a table. With CommandText "t", nothing changes: the inner text is "select * from t", as before.

The normal TableDirect flows are unaffected. That means setting TableDirect with "t", calling SetRange with start {15} and end {25}, and opening an updatable result set; or setting an unknown IndexName and expecting the reader to fail. In both cases the command is TableDirect with a table name and no parameters, so the check passes and the reader or result set is built as it is now. The generated select, the bare CommandText getter and the statement builder's freshly created insert, update and delete commands are all untouched. Those commands never set IndexName or SetRange, so they are probably unaffected too.

These are the caller-visible changes. StoredProcedure and out-of-range command types now throw from the setter. Range or index state on a non-TableDirect command, an empty TableDirect name, or parameters on a TableDirect command now throw InvalidOperationException on execute or prepare. SetRange keeps copies rather than the caller's arrays. ClearRange is new. The field comment on rangeDefined has to change, because "cleared nowhere" stops being true. The comment inside SetRange also changes to say that the arrays are copied and that the range only counts while the command is TableDirect.

Tests should pin down several things. Setting StoredProcedure throws and leaves CommandType unchanged. A Text command with IndexName, or after SetRange, throws on ExecuteReader, ExecuteScalar and ExecuteNonQuery, and runs normally after ClearRange or after clearing IndexName. ClearRange makes RangeDefined false. Mutating an array after SetRange does not change the rows a TableDirect reader returns. A whitespace-only TableDirect name throws InvalidOperationException rather than SqlCeException. A TableDirect command with a parameter added throws. The existing range and unknown-index cases keep their current results.

@@ -27,9 +27,10 @@
 		CommandType commandType = CommandType.Text;
 		string indexName;
 		/// <summary>
-		/// Set by SetRange and cleared nowhere in this class. The range options and data are passed
-		/// to every reader and result set either way; RangeDefined tells whether SetRange supplied
-		/// them.
+		/// Set by SetRange and reset by ClearRange. The range options and data are passed to every
+		/// reader and result set either way; RangeDefined tells whether SetRange supplied them.
+		/// Running a command that is not TableDirect while this is set fails, since the range would
+		/// otherwise be ignored without notice.
 		/// </summary>
 		bool rangeDefined;
 		DbRangeOptions rangeOptions = DbRangeOptions.Default;
@@ -87,6 +88,11 @@
 		public override CommandType CommandType {
 			get { return commandType; }
 			set {
+				// SQLite has no stored procedures, so only plain text and TableDirect are accepted.
+				// The check comes first, so a rejected value leaves the command as it was.
+				if (value != CommandType.Text && value != CommandType.TableDirect)
+					throw new ArgumentOutOfRangeException ("value", value,
+						"Only CommandType.Text and CommandType.TableDirect are supported.");
 				commandType = value;
 				SetInternalCommandText ();
 			}
@@ -170,14 +176,54 @@
 		/// </summary>
 		public void SetRange (DbRangeOptions dbRangeOptions, object [] startData, object [] endData)
 		{
-			// The arrays are stored by reference and are not checked against each other or against
-			// IndexName. They apply to readers and result sets created after this call.
+			// The arrays are copied, so changing them afterwards does not move the range. They are
+			// not checked against each other or against IndexName. They apply to readers and result
+			// sets created after this call, and only while CommandType is TableDirect.
 			rangeOptions = dbRangeOptions;
-			rangeStartData = startData;
-			rangeEndData = endData;
+			rangeStartData = startData == null ? null : (object []) startData.Clone ();
+			rangeEndData = endData == null ? null : (object []) endData.Clone ();
 			rangeDefined = true;
 		}
 
+		/// <summary>
+		/// Forgets any range given to SetRange and returns the range to the state of a new command,
+		/// so the command may again be run as something other than TableDirect.
+		/// </summary>
+		public void ClearRange ()
+		{
+			rangeOptions = DbRangeOptions.Default;
+			rangeStartData = null;
+			rangeEndData = null;
+			rangeDefined = false;
+		}
+
+		/// <summary>
+		/// Checks, before anything reaches SQLite, that the command can run as it is described. A
+		/// TableDirect command needs a table name and takes no parameters, since the generated select
+		/// has none. IndexName and SetRange only have meaning for TableDirect; on any other command
+		/// type they would be ignored without notice, so they are reported instead.
+		/// </summary>
+		void ValidateConfiguration ()
+		{
+			if (commandType == CommandType.TableDirect) {
+				if (commandText == null || commandText.Trim ().Length == 0)
+					throw new InvalidOperationException (
+						"CommandText must name a table when CommandType is TableDirect.");
+				if (parameters.Count > 0)
+					throw new InvalidOperationException (
+						"Parameters cannot be used when CommandType is TableDirect.");
+				return;
+			}
+			if (rangeDefined)
+				throw new InvalidOperationException (String.Format (
+					"SetRange applies only when CommandType is TableDirect; call ClearRange before running the command as {0}.",
+					commandType));
+			if (!String.IsNullOrEmpty (indexName))
+				throw new InvalidOperationException (String.Format (
+					"IndexName applies only when CommandType is TableDirect; clear it before running the command as {0}.",
+					commandType));
+		}
+
 		public override void Cancel ()
 		{
 			command.Cancel ();
@@ -185,6 +231,7 @@
 
 		public override void Prepare ()
 		{
+			ValidateConfiguration ();
 			try {
 				command.Prepare ();
 			} catch (DbException e) {
@@ -204,6 +251,7 @@
 
 		public override int ExecuteNonQuery ()
 		{
+			ValidateConfiguration ();
 			try {
 				// Only a DbException is wrapped; exceptions of any other type pass through
 				// unchanged, here and in the other wrapped calls.
@@ -215,6 +263,7 @@
 
 		public override object ExecuteScalar ()
 		{
+			ValidateConfiguration ();
 			try {
 				return command.ExecuteScalar ();
 			} catch (DbException e) {
@@ -229,6 +278,7 @@
 
 		public new SqlCeDataReader ExecuteReader (CommandBehavior behavior)
 		{
+			ValidateConfiguration ();
 			try {
 				// Building the reader can itself fail, as it does for an unknown index name, so
 				// construction sits inside the same wrapping as the execute calls.
@@ -245,6 +295,7 @@
 
 		public SqlCeResultSet ExecuteResultSet (ResultSetOptions options)
 		{
+			ValidateConfiguration ();
 			try {
 				return new SqlCeResultSet (options, this, rangeOptions, rangeStartData, rangeEndData);
 			} catch (DbException e) {
